A started sync worker runs a round and then sleeps for the whole configured interval, and nothing can shorten that sleep. With a long interval, someone who has just changed data cannot get it synchronized sooner, and stopping the worker also blocks until the sleep is over.

Let callers ask a worker for a round right away, and tell them whether the worker is active to take the request. A request made during a round should lead to one further round straight after it, and several requests should count as one. Stopping should wait only for a running round. Without requests, the interval stays as configured.

The worker's rhythm is fixed today. Run executes the module's Sync for the configured customer database and then calls Thread.Sleep with a TimeSpan built from SyncInterval in whole seconds. If something goes wrong, the catch block logs the exception and sleeps for the same interval before the next attempt. In both places the thread is simply asleep, and no other thread has a means in this class to end that sleep early.

That has two consequences with one cause. A caller who knows that there is something to synchronize can only wait for the interval to run out. Stop has the same trouble: it clears _ContinueRunning, but a sleeping thread does not look at a flag, so Join blocks until the sleep ends. The comment in Stop says as much, giving up to 30 seconds on top of the running sync when SyncInterval is 30.

Making the flag do more does not help, because the flag is not what the thread waits on. What I need is a wait that ends either when the interval is over or when somebody signals. An AutoResetEvent with WaitOne(TimeSpan) is exactly that, and System.Threading is already imported. So the worker gets one event, _WakeUp, and both sleeps become a call to one private method that waits on it.

The code itself suggests two other routes. One is to sleep in short slices and check a flag after each slice, but that wakes the thread for nothing and still leaves a delay. The other is for a caller to run a round on its own thread through the module. That could overlap with a round already in progress on the worker thread, and I have no reason to believe that every module tolerates it. Signalling keeps all requested rounds on the one worker thread, one after another.

The public entry point is RequestSync. It returns false when _ContinueRunning is false, which is the case before Start and after Stop; otherwise it logs, sets the event and returns true. It does not wait for the round, since a round may take long and the caller may well be serving somebody. A boolean result fits better than an exception here, because a stopped worker is an ordinary state that the Active property already exposes. The false branch logs nothing, because before Init there is no configuration whose name could be put in a message.

A request that arrives while a round is running needs some thought. The running round may already have passed the data the caller cares about, so treating it as the answer would be wrong. The event stays set until a wait consumes it, so the wait after the running round returns immediately and one more round follows. Setting an event that is already set changes nothing, so five requests during the same round still give one extra round and not five.

The same property has a small cost. If a request comes in just after Start but before the first round begins, the first round would have served it, yet the signal survives and a second round follows directly. I accept that. Clearing the event at the top of each round would avoid it, but it could also swallow the signal sent by Stop unless the flag is checked again after the clearing. One spare round is harmless compared with a stop signal that gets lost.

In Stop the order matters. The flag has to be cleared before the event is set. If the signal came first, the worker could wake, still see true, start another round and then wait again with the signal already used up. With the flag first, whoever wakes through that signal finds false at the next loop check. The flag is volatile, so the write is seen by the worker thread without further locking.

A signal can also be left over. Suppose the interval runs out at the very moment Stop is called: the thread leaves its loop because of the flag and never consumes the event. The same worker object is reused, since the server side stops an active worker, calls Init with the updated configuration and starts it again. The stale signal would then cancel the first wait of the new run. That is why Start resets the event, and it does so before the flag becomes true, so no request accepted for the new run can be erased by the reset.

Take SyncInterval at 30 and a round that ends at second 0. Under the present lines, Stop called at second 5 sits in Join for about 25 more seconds. Under the new lines the event ends the wait at once, the loop sees false and Join returns promptly. If Stop is called in the middle of a round, it still waits for that round, because interrupting a module halfway through its work is not something I want to introduce.

With the same values and a request at second 5, the present worker offers nothing and the next round begins at about second 30. With RequestSync the wait ends around second 5, a line is logged and the round starts. The interval is then counted afresh from the end of that round, because every call to the wait starts a full interval. If nobody signals, WaitOne returns false after 30 seconds and the rhythm is what it is today.

I keep the wait in two places, inside the try and again in the catch, instead of moving a single one behind both. The interval is still built by the same TimeSpan constructor, and WaitOne rejects a negative interval of whole seconds with an argument exception just as Thread.Sleep does. Leaving the calls where they are means that a bad setting goes through the same logging path as before. An interval of 0 goes on to the next round without a pause, as it does now. The wait after a failed round can be shortened too, which is useful when somebody has repaired the cause and wants to retry.

Several comments become false and have to change with the behaviour. The file header says that the thread sleeps SyncInterval seconds and that Stop only clears the flag and joins. The remark in Stop promises up to 30 extra seconds, and the one in Run says that the robot can be stopped within the interval at most. The explanation that SyncInterval means whole seconds moves to the method that now builds the TimeSpan. The signatures of Start, Stop, Active and ThreadRunning stay as they are, so existing callers compile unchanged. Offering the request to users probably needs a small method in the server-side manager, which can follow separately.

Tests should use a module that counts its rounds, with an interval long enough that a natural second round cannot interfere. They should pin down that RequestSync returns false before Start and after Stop, that a request during the wait brings a second round promptly, and that several requests during one blocked round bring exactly one more. Stop during the wait should return well before the interval is over. A worker that is stopped and started again should run one round and then really wait, although that test only catches a stale signal if it manages to provoke one. How easily such a module can be run depends on the customer database call, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs one configured synchronization module on its own thread. Init must come first: it keeps the
  * configuration, creates the module by reflection from the configured type descriptor and
  * initializes the module with that configuration. Start launches a thread that repeatedly runs the
- * module's Sync inside the configured customer's database and then sleeps SyncInterval seconds.
- * Stop clears the shared volatile flag and joins the thread. Exceptions are logged inside the
+ * module's Sync inside the configured customer's database and then waits SyncInterval seconds.
+ * RequestSync ends that wait early, so the next round starts at once. Stop clears the shared
+ * volatile flag, ends the wait as well and joins the thread. Exceptions are logged inside the
  * loop, so one failed round does not end the worker.
  */
 using System;
@@ -27,6 +28,12 @@
         /// volatile so the loop in Run sees Stop's write on its next check.
         /// </summary>
         private volatile bool _ContinueRunning;
+        /// <summary>
+        /// The worker thread waits on this event between two rounds. RequestSync and Stop set it to
+        /// end the wait early. It stays set until a wait consumes it, so a signal that arrives
+        /// during a round is not lost.
+        /// </summary>
+        private readonly AutoResetEvent _WakeUp = new AutoResetEvent(false);
         private Thread _Thread;
 
         public void Start()
@@ -34,6 +41,9 @@
             _Log.InfoFormat("Starting {0}(typeid={1}) synchronization module {2}(id={3})", _SyncModuleConfiguration.SyncModuleType.Name, _SyncModuleConfiguration.SyncModuleType.Id, _SyncModuleConfiguration.Name, _SyncModuleConfiguration.Id);
 
             _Thread = new Thread(new ThreadStart(Run));
+            // A signal can be left over from an earlier run of this worker. It is cleared before the
+            // flag is set, so it cannot cut the first wait short and no new request gets lost.
+            _WakeUp.Reset();
             // The flag is set before the thread starts, so Run's first loop check sees true and
             // does at least one round.
             _ContinueRunning = true;
@@ -44,10 +54,12 @@
         {
             _Log.InfoFormat("Stopping synchronization worker for sync {0}(id={1}). Waiting for sync to finish...", _SyncModuleConfiguration.Name, _SyncModuleConfiguration.Id);
 
+            // The flag is cleared before the signal is given, so a worker woken by it already sees
+            // false and leaves the loop.
             _ContinueRunning = false;
-            // Join returns only after the round in progress and its following sleep have ended.
-            // With SyncInterval at 30, Stop can block for the rest of a sync plus up to 30
-            // seconds.
+            _WakeUp.Set();
+            // Join returns only after the round in progress has ended. The wait between two rounds
+            // is cut short by the signal, so SyncInterval does not add to the time Stop blocks.
             _Thread.Join();
 
             _Log.InfoFormat("Synchronization worker for sync {0}(id={1}) successfully stopped.", _SyncModuleConfiguration.Name, _SyncModuleConfiguration.Id);
@@ -60,19 +72,59 @@
         /// </summary>
         public bool ThreadRunning => _Thread == null ? false : _Thread.IsAlive;
 
+        /// <summary>
+        /// Asks the worker to start its next round now instead of after the rest of SyncInterval.
+        /// The call does not wait for that round. A request made while a round is running leads to
+        /// one more round right after it, because the running round may already have passed the
+        /// data the caller cares about. Several requests made before the next wait count as one.
+        /// </summary>
+        /// <returns>
+        /// True if the worker is active and takes the request, false if it has not been started or
+        /// has been stopped. A Stop that follows the request still wins over it.
+        /// </returns>
+        public bool RequestSync()
+        {
+            if (!_ContinueRunning)
+            {
+                return false;
+            }
+
+            _Log.InfoFormat("Immediate round requested for sync {0}(id={1}).", _SyncModuleConfiguration.Name, _SyncModuleConfiguration.Id);
+
+            _WakeUp.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until SyncInterval has passed or until RequestSync or Stop
+        /// signals, whichever comes first. The loop in Run then decides by the flag whether another
+        /// round follows.
+        /// </summary>
+        private void WaitForNextRound()
+        {
+            // SyncInterval is read as whole seconds; for example, 30 gives new TimeSpan(0, 0, 30).
+            var interval = new TimeSpan(0, 0, _SyncModuleConfiguration.SyncInterval);
+
+            // WaitOne returns false when the interval has passed without a signal.
+            bool signaled = _WakeUp.WaitOne(interval);
+
+            if (signaled && _ContinueRunning)
+            {
+                _Log.InfoFormat("Starting the next round of sync {0}(id={1}) early because it was requested.", _SyncModuleConfiguration.Name, _SyncModuleConfiguration.Id);
+            }
+        }
+
         public void Run()
         {
             while (_ContinueRunning)
             {
                 try
                 {
-                    // SyncInterval is read as whole seconds; for example, 30 gives new TimeSpan(0,
-                    // 0, 30).
                     MultiCustomerDatabaseIterator.ExecuteForGivenCustomerDatabase(_SyncModuleConfiguration.CustomerId, () => this.Sync());
-                    //ensure that the robot can be stopped in max _SyncInterval seconds (the robot would wait that time if the monitor data has not to be send)
-                    //After that interval, the robot will possibly finish the sync, if there would be something to sync
-
-                    Thread.Sleep(new TimeSpan(0, 0, _SyncModuleConfiguration.SyncInterval));
+
+                    // The robot can be stopped at any time during this wait. A round that is already
+                    // running is finished first.
+                    WaitForNextRound();
                 }
                 catch (Exception exc)
                 {
@@ -87,8 +139,9 @@
                         _Log.ErrorFormat("Uncaught exception in sync. Sync module configuration is null.");
                     }
 
-                    // wait the configured interveal before the next attempt
-                    Thread.Sleep(new TimeSpan(0, 0, _SyncModuleConfiguration.SyncInterval));
+                    // wait the configured interval before the next attempt, unless a request or Stop
+                    // ends the wait earlier
+                    WaitForNextRound();
                 }
             }
         }
